In the task details dialog, header rows can pile up. For timer quest types, every quest refresh while the dialog is open adds another "Tasks refilled in" row, and two refreshes in the same frame can double the headers of a city or realm list. The list should always show one current set of headers, in the right positions, however often it refreshes, so that it stays readable.

SetupSessionHeaders only ever adds. It goes straight to its quest type branches and inserts fresh headers, with no regard for headers that an earlier run left in the content view. That is safe only if something else has emptied the content since the last run, and two situations break this. Timer quest types have no cell list, so a refresh for them does not pass through SetupCellsWithQuest, and their old header simply stays. Separately, SetupCells starts a new DelayedLayout each time it runs while the dialog is active. Two runs in one frame therefore queue two layouts, and both insert headers once the frame ends.

Take a CITY_TIMER_QUEST dialog that lays out on opening and then gets two refreshes in later frames. Today it ends with three header rows; with the new lines it has one. For a city list of three cells, one layout gives header, cell, Misc header, cell, cell. A second layout queued in the same frame now turns that into header, header, Misc header, cell, Misc header, cell, cell. With the new lines the second layout takes the first pair away before placing its own, and the result is the same five rows as after a single layout.

I considered keeping a handle to the pending coroutine and stopping it before starting another. That cures the burst within one frame but does nothing for the timer types, whose refreshes stack up across separate frames. Clearing the whole content for timer types would cure the second case but not the first. Replacing the headers at the moment new ones are made covers both, and it also covers the inactive path, which calls SetupSessionHeaders directly. The firstHeader and secondHeader fields already hold the rows in question, so no search through the children is needed.

The delicate part is that Destroy is deferred. A header that is merely marked for destruction still counts as a child and still occupies a sibling index, so the Misc header placed at index 2 would end up directly under the Current one once the old rows vanish. I therefore detach each old header from the content view before destroying it. Headers that a normal rebuild has already destroyed compare equal to null in Unity and are skipped. If one is only marked at that point, a second Destroy call is harmless. Both fields are reset before the branches run, so a quest type that creates no header leaves no stale reference behind.

CityGoalDialogController derives from this class and sets itself up with CITY_QUEST, so it should benefit with no change of its own. A test should call SetupCells twice in one frame for a city list of three quests and expect five rows in the order above. It should also refresh a timer type over several frames and expect exactly one header, and confirm that a single layout still gives the same rows as today.

@@ -156,6 +156,9 @@
         // When active, headers wait until the end of the frame, after the deferred destroys of old
         // rows have completed. An inactive object cannot run coroutines, so in that case headers
         // are added at once.
+        // Old headers are not always gone by then: timer quest types never clear the content here,
+        // and several updates in one frame queue one layout each. SetupSessionHeaders therefore
+        // replaces whatever headers an earlier layout left behind.
         if (gameObject.activeSelf) {
             StartCoroutine(DelayedLayout());
         } else {
@@ -171,6 +174,8 @@
 
     public void SetupSessionHeaders()
     {
+        RemoveSessionHeaders();
+
         // City quests get a Current header at index 0. If the content then holds more than one
         // child, a Misc header goes at index 2, which leaves exactly one cell under the first
         // header. Example: a header and three cells become header, cell, Misc header, cell, cell.
@@ -218,6 +223,30 @@
     {
         header.transform.SetParent(contentView.transform, false);
         header.transform.SetSiblingIndex(index);
+    }
+
+    /// <summary>
+    /// Removes the headers of the previous layout, so that a new layout never adds to them.
+    /// </summary>
+    private void RemoveSessionHeaders()
+    {
+        RemoveHeader(firstHeader);
+        RemoveHeader(secondHeader);
+        firstHeader = null;
+        secondHeader = null;
+    }
+
+    private void RemoveHeader(TaskInfoHeaderViewController header)
+    {
+        // Also true for a header that has already been destroyed along with the cells.
+        if (header == null)
+        {
+            return;
+        }
+        // Destroy is deferred, so the header is detached first. Otherwise it would still count as
+        // a child and shift the positions at which the new headers are inserted.
+        header.transform.SetParent(null, false);
+        Destroy(header.gameObject);
     }
 
     public void SetupTitleHeader()
